Once a slice click handler assigns IsExploded or IsSelected, later handlers of the same click cannot tell what state the slice arrived in. Add read-only WasSelected and WasExploded to the event arguments, reporting the state when the arguments were created, so handlers can react to the transition.

The constructor copies slice.IsSelected and slice.IsExploded into _isSelected and _isExploded, and those two fields are the only record of how the slice looked when the arguments were built. The IsExploded setter overwrites _isExploded and then writes the same value to Slice.IsExploded, so after one assignment neither the arguments nor the slice hold the earlier state. IsSelected is probably settable in the same manner, with the same loss. The arguments travel through the SliceClickEventHandler delegate, which can have several subscribers, so one handler's assignment hides the starting state from the next.

Take a slice that is exploded when the arguments are created, and a first handler that sets IsExploded to false. Today a second handler reads false from IsExploded and false from the slice, exactly as it would had the slice never been exploded. With WasExploded it reads true there and false from IsExploded, and knows the slice has just been collapsed. If nobody assigns anything, the two properties agree.

I want the current getters to keep their meaning, since a handler that sets IsExploded and reads it back should get what it set. That rules out making IsExploded return the initial value. A single "changed" flag would also be weaker: it says that something was assigned, but not which state the slice came from. Two plain properties, filled once in the constructor from the copies already taken there and closed to outside assignment, answer the question directly and need no second read of the slice.

With a null slice the constructor's block is skipped, so both new properties stay false. The summaries promise only the state at creation, because whether the chart has already reacted to the click by then depends on the code that raises the event. A test should build arguments over an exploded slice, assign IsExploded twice, and check that WasExploded stays true while IsExploded follows each assignment, then do the same for selection. Any public widget wrapper around this class probably needs the two members exposed separately, which still has to be checked.

@@ -87,6 +87,8 @@
             {
                 _isSelected = slice.IsSelected;
                 _isExploded = slice.IsExploded;
+                WasSelected = _isSelected;
+                WasExploded = _isExploded;
             }
         }
 
@@ -133,6 +135,7 @@
             get { return _isExploded; }
             set
             {
+                // Only the current state changes here; WasExploded keeps the initial one.
                 _isExploded = value;
 
                 // Unlike selection, explosion is written directly onto the slice.
@@ -141,6 +144,22 @@
         }
 
         #endregion //IsExploded
+
+        #region WasSelected and WasExploded
+
+        /// <summary>
+        /// Gets whether the associated pie chart slice was selected when these event arguments
+        /// were created. Setting IsSelected does not affect this value.
+        /// </summary>
+        public bool WasSelected { get; private set; }
+
+        /// <summary>
+        /// Gets whether the associated pie chart slice was exploded when these event arguments
+        /// were created. Setting IsExploded does not affect this value.
+        /// </summary>
+        public bool WasExploded { get; private set; }
+
+        #endregion //WasSelected and WasExploded
 
         #region IsOthersSlice
 
